The general method check for Eq. 6.66 only gives the total utilization. When a member comes out at 0.92, nobody can tell from the result how much is due to the axial force and how much to the bending moment, or which design capacities the forces were compared with. Make the axial share, the bending share and both reduced capacities readable from the result. The LaTeX result should also write out the two shares, to two decimals, before the total. When no total can be computed, that text stays as it is. Totals and the rounded utilization text must not change.

Eq. 6.66 adds two ratios, one for the axial force and one for the moment. `GetUtilization` already works out both, as `axialComponent` and `bendingComponent`, but they are locals: they are summed, the sum is returned, and the parts are gone. The object keeps the inputs and `Utilization`, nothing in between. The denominators, `ChiOp * NRk / GammaM1` and its moment counterpart, never even get a name. An engineer who wants to know whether to add axial or bending capacity has to redo the arithmetic by hand.

The LaTeX result has the same gap. It prints the symbolic fraction sum, an equals sign and then the total, so the reader goes from two fractions straight to one number. Writing the two ratios between them is what a hand calculation would do, and it makes the output checkable.

I want the parts computed once and the total built from them, not a second calculation beside the first. If the shares had their own formulas next to the existing method, the two could drift apart, and a breakdown that does not add up to its total is worse than none. So the constructor first settles the two reduced capacities, then the two ratios, and `GetUtilization` becomes the sum of the two ratios. The assignment order matters, because the properties have to be filled before `Utilization` is evaluated; the existing call stays after them.

For the capacities, one private method taking the characteristic resistance serves both terms, since the formula is the same for axial force and moment. It multiplies and divides in the same order as today, so the doubles come out identical and no total shifts in its last digits. `Math.Abs` moves with the ratios into the constructor, so compression and tension, or either sign of moment, still count alike.

Take the example already in the comments: `NEd` = -300, `NRk` = 1000, `ChiOp` = 0.6, `GammaM1` = 1.0, `MyEd` = 50 and `MyRk` = 200. Today the object yields only the total, about 0.917. With the new lines the capacities read 600 and 120, the shares read 0.5 and about 0.417, and the total is the same 0.917. The LaTeX result today has the formula followed directly by the formatted total; afterwards it has the formula, then 0.50 + 0.42, then that same formatted total.

The guard needs some thought. At present all four denominator factors must be positive or the result is NaN. I check each capacity on its own: `ChiOp`, `GammaM1` and the resistance in question. With `NRk` = 0 and the other values as above, the axial capacity and share are NaN while the bending share is still about 0.417, which is a correct number worth having. The total remains NaN because NaN plus anything is NaN, so the outcome matches today. A bad `ChiOp` or `GammaM1` makes both shares NaN. A NaN force or moment still passes the guard and ends in a NaN total, as now.

In the LaTeX text I keep the present form when the total is NaN, because a line with NaN terms in it helps nobody. For a valid total I format the shares with two fixed decimals directly instead of through `DisplayStringHelpers.GetUtilizationString`. That helper is meant for the total and may add a limit or other decoration, which would be wrong in the middle of a sum. Because each share is rounded separately, the printed terms will sometimes not add up exactly to the printed total: two shares of 0.334 print as 0.33 + 0.33 against a total of 0.668. That is ordinary rounding, and a comment says so.

I leave out substituting the forces and resistances themselves into the LaTeX fractions. Those carry units, and the right conversion for each would have to be checked first, whereas the shares are dimensionless. The constructor signature stays put, since the normal and the fire design code both build this object with the same six arguments. The screens that read `ChiOp` and `GammaM1` are unaffected, because the new values are only additional properties.

A test should pin the example above: both capacities, both shares, the unchanged total and the two terms in the LaTeX result. Flipping the sign of `NEd` or `MyEd` should change none of those. A second case with `NRk` = 0 should find a NaN axial share, a finite bending share, a NaN total and LaTeX text without separate terms. A third with `ChiOp` = 0 should find both shares NaN.

@@ -1,7 +1,8 @@
 /*
  * Computes the Eq. 6.66 interaction utilization as the sum of an axial ratio and a bending ratio,
  * each capacity reduced by χop and divided by γM1. It is evaluated once in the constructor and
- * then shown rounded or in LaTeX.
+ * then shown rounded, or in LaTeX with both ratios written out before their sum. The ratios and the
+ * reduced capacities can also be read separately.
  */
 using BelveZa.Steel.Library.Helpers;
 using GarveZa.Library;
@@ -27,6 +28,12 @@
 		this.MyEd = MyEd;
 		this.MyRk = MyRk;
 		GammaM1 = gammaM1;
+		AxialResistance = GetReducedResistance(NRk);
+		BendingResistance = GetReducedResistance(MyRk);
+		// Math.Abs makes negative and positive actions count alike.
+		AxialUtilization = Math.Abs(NEd) / AxialResistance;
+		BendingUtilization = Math.Abs(MyEd) / BendingResistance;
+		// The total is the sum of the two ratios, so they have to be set first.
 		Utilization = GetUtilization();
 		UtilizationString = GetUtilizationString();
 	}
@@ -37,30 +44,45 @@
 	public double MyEd { get; }
 	public double MyRk { get; }
 	public double GammaM1 { get; }
+	/// <summary>χop · NRk / γM1, or NaN when one of these factors is not positive</summary>
+	public double AxialResistance { get; }
+	/// <summary>χop · My,Rk / γM1, or NaN when one of these factors is not positive</summary>
+	public double BendingResistance { get; }
+	/// <summary>Share of the axial force in the utilization</summary>
+	public double AxialUtilization { get; }
+	/// <summary>Share of the bending moment in the utilization</summary>
+	public double BendingUtilization { get; }
 	public double Utilization { get; }
 	public string UtilizationString { get; }
 
 	public string GetEquationLatexStringWithResults(IUnitConverter<Number>? unitConverter = null)
 	{
-		return $"{EquationLatexString} = {DisplayStringHelpers.GetUtilizationString(Utilization, unitConverter)}";
+		string totalString = DisplayStringHelpers.GetUtilizationString(Utilization, unitConverter);
+		if (double.IsNaN(Utilization))
+		{
+			return $"{EquationLatexString} = {totalString}";
+		}
+		// Each term is rounded on its own, so the shown terms need not add up exactly to the total.
+		return $"{EquationLatexString} = {AxialUtilization:F2} + {BendingUtilization:F2} = {totalString}";
 	}
 
 	private double GetUtilization()
 	{
-		// Only the denominator factors are guarded, so a NaN force or moment passes and makes the
-		// result NaN.
+		// Example: NEd = -300, NRk = 1000, χop = 0.6 and γM1 = 1.0 give 0.5; MyEd = 50 and MyRk =
+		// 200 add 50 / 120 = 0.417, for a total of 0.917 shown as "0.92 ≤ 1.00". A NaN in either
+		// ratio makes the total NaN.
+		return AxialUtilization + BendingUtilization;
+	}
+
+	private double GetReducedResistance(double characteristicResistance)
+	{
+		// Only the denominator factors are guarded, so a NaN force or moment passes and makes its
+		// ratio NaN.
 		if (ChiOp > 0 &&
-			NRk > 0 &&
-			MyRk > 0 &&
+			characteristicResistance > 0 &&
 			GammaM1 > 0)
 		{
-			// Math.Abs makes negative and positive actions count alike. Example: NEd = -300, NRk =
-			// 1000, χop = 0.6 and γM1 = 1.0 give 0.5; MyEd = 50 and MyRk = 200 add 50 / 120 =
-			// 0.417, for a total of 0.917 shown as "0.92 ≤ 1.00".
-			double axialComponent = Math.Abs(NEd) / (ChiOp * NRk / GammaM1);
-			double bendingComponent = Math.Abs(MyEd) / (ChiOp * MyRk / GammaM1);
-			double utilization = axialComponent + bendingComponent;
-			return utilization;
+			return ChiOp * characteristicResistance / GammaM1;
 		}
 		return double.NaN;
 	}
